Increments and decrements in explicitly checked code are tracked outside loops as if stepping past the type's limit could succeed. For `checked { b++; }` on a byte known to be 250 to 255, the value 255 stays among the inputs, although that step throws and nothing after it runs. Please make the tracked value reflect this: when the closest surrounding checked or unchecked construct is checked, the limit should be ruled out before the step, under the same bound tests loops already use. A variable whose only possible value is the limit, and all other code, should behave as today.

The handling of a stepped integer operand already knows how to rule out the type's limit value. Before an increment it compares the max bound with the max value, asks MaxBoundNotTooBigForOverflow, and if both hold it excludes that constant with an Explicit contract. The decrement branch does the same at the minimum. Both are gated on shouldExcludeCachedValue, which is simply operand.IsInsideLoop(). Outside a loop the limit therefore always stays in the value that gets stepped.

That is reasonable for ordinary code, where wrapping around is a real outcome. It is not reasonable in checked code. There, stepping past the limit throws an OverflowException, so whatever follows the statement only runs if the operand was not at the limit. The language gives me a fact about the operand that the present condition never consults, and the cause is just that the loop test is the only way in.

Take a byte b known to lie in 250 to 255 and the statement `checked { b++; }` outside any loop. Under the present lines the gate is false, nothing is excluded, and the increment starts from all six values, including 255, which has no successor in a byte. Under the new lines the gate opens, and provided MaxBoundNotTooBigForOverflow accepts the bound, 255 is removed first. The increment then starts from 250 to 254, whose successors are 251 to 255, which is exactly what can be true after the statement.

The second example is the awkward one: b is known to be exactly 255. Excluding the limit would leave no possible value at all. The statement always throws, so an empty value would be defensible in theory, but I do not want stepping and later evaluation to meet an empty range list on a path that never produces one today. So the checked case only applies when the two bounds differ. For 255 alone the exclusion is skipped and the result is the present one. A value that already has no ranges is turned away as well, before its bounds are read.

To decide whether an operand is checked I walk its ancestors and let the first checked or unchecked construct answer. Both have an expression form and a statement form, so four syntax kinds matter. Stopping at the nearest one is essential: `checked { unchecked { b++; } }` wraps, and searching for any checked ancestor would get it wrong. The context is lexical, so nothing else on the way up needs to end the search. If neither construct is found, the answer is no.

A project can also turn overflow checking on for all its code through a compiler option. I leave that out. Honouring it would change results across whole projects without anything in the source pointing to it, and it needs the compilation options rather than the syntax around the operand. An operand with no explicit construct around it keeps its present treatment, and the comment on the new check says so.

I considered dropping the two overflow guards for checked code, since the language rule holds whatever the bound looks like. I keep them. They probably separate bounds that are really known from bounds that merely come from the type, and excluding a constant also passes an Explicit contract, which later evaluation may read as firm knowledge. Reusing the conditions that loops already pass is the cautious choice. The price is that a checked operand failing the guard is stepped as it is now.

The loop case must not move. The new condition is an alternative to shouldExcludeCachedValue, not a replacement, so an operand inside a loop still enters by the loop test alone, including when its only value is the limit. The requirement that the bounds differ binds only the checked alternative. For the same reason I do not reinterpret unchecked code inside a loop: it gets the exclusion today and keeps it.

No signature changes, so callers need nothing. ProcessIncrementAndDecrement also serves assignments and declarator initialisers, which matters because `checked(b++)` cannot stand alone as a statement and shows up in forms such as `a = checked(b++)`. What a receives there is worked out elsewhere; this concerns the stepped operand only. The opening comment of the file describes the two increment paths, so it should mention the checked rule too.

Tests should pin the byte range 250 to 255 through a checked increment, and the mirror image of 0 to 5 through a checked decrement, where 0 has to go. Each wants the block form and the expression form. Beside them belong an unchecked block nested in a checked one, the same step with neither construct, and the lone value 255, all three matching present results. A loop case with a limit bound guards against the existing exclusion shifting. It is also worth checking which type-wide bounds the overflow guards accept, since that decides how often the new rule takes effect.

@@ -8,7 +8,9 @@
  * top of that stack to decide whether to narrow, subtract or keep it. Increment and decrement
  * handling follows two paths: expression statements go through ProcessIncrementAndDecrement, and
  * unary-expression callbacks inside optimized loops widen the value toward its type bound. Both
- * paths finish by resetting dependent properties.
+ * paths finish by resetting dependent properties. For operands in explicitly checked code the
+ * first path also rules out the limit value of the type before stepping, because a step past the
+ * limit throws there instead of wrapping around.
  */
 using System.Threading;
 using System;
@@ -528,6 +530,9 @@
 		void ProcessIncrementAndDecrementInternal(ExpressionSyntax operand, SyntaxKind kind)
 		{
 			var shouldExcludeCachedValue = operand.IsInsideLoop();
+			// Code after a checked step runs only if the step did not overflow, so the operand
+			// cannot have been at the limit of its type.
+			var isChecked = IsInsideCheckedContext(operand);
 
 			var symbol = Model.GetSymbol(operand);
 			var declaredType = Model.GetTypeSymbol(operand).GetSpecialType();
@@ -541,9 +546,11 @@
 				var val = VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, container, operand, Walker.TimeoutAndGlobalCancellationToken);
 				if (kind == SyntaxKind.PostIncrementExpression || kind == SyntaxKind.PreIncrementExpression)
 				{
-					// Inside a loop, when the max bound equals the max value and the bound is not
-					// too big for overflow, that constant is excluded before incrementing.
-					if (shouldExcludeCachedValue && val.GetMaxBound() == val.GetMaxValue() && val.MaxBoundNotTooBigForOverflow())
+					// Inside a loop or in checked code, when the max bound equals the max value and
+					// the bound is not too big for overflow, that constant is excluded before
+					// incrementing.
+					if ((shouldExcludeCachedValue || isChecked && HasSeveralPossibleValues(val)) &&
+					    val.GetMaxBound() == val.GetMaxValue() && val.MaxBoundNotTooBigForOverflow())
 					{
 						val.ExcludeConstant(val.GetMaxValue(), null, ContractType.Explicit);
 					}
@@ -555,7 +562,8 @@
 				if (kind == SyntaxKind.PostDecrementExpression || kind == SyntaxKind.PreDecrementExpression)
 				{
 					// This mirrors the increment case at the minimum bound.
-					if (shouldExcludeCachedValue && val.GetMinBound() == val.GetMinValue() && val.MinBoundNotTooSmallForOverflow())
+					if ((shouldExcludeCachedValue || isChecked && HasSeveralPossibleValues(val)) &&
+					    val.GetMinBound() == val.GetMinValue() && val.MinBoundNotTooSmallForOverflow())
 					{
 						val.ExcludeConstant(val.GetMinValue(), null, ContractType.Explicit);
 					}
@@ -564,6 +572,37 @@
 				}
 			}
 			VirtualValuesUtils.ResetDependentProperties(Model, operand, container);
+		}
+		/// <summary>
+		/// True when the closest checked or unchecked construct around the node is a checked one.
+		/// Code with neither construct around it counts as not checked, whatever the project's
+		/// default overflow setting is.
+		/// </summary>
+		static bool IsInsideCheckedContext(SyntaxNode node)
+		{
+			foreach (var ancestor in node.Ancestors())
+			{
+				switch (ancestor.Kind())
+				{
+					case SyntaxKind.CheckedExpression:
+					case SyntaxKind.CheckedStatement:
+						return true;
+					// An inner unchecked construct wins over any checked one further out.
+					case SyntaxKind.UncheckedExpression:
+					case SyntaxKind.UncheckedStatement:
+						return false;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// False for a value without ranges and for a single constant. Excluding the limit from
+		/// such a constant, e.g. 255 for a byte, would leave no possible value.
+		/// </summary>
+		static bool HasSeveralPossibleValues(IntegerVirtualValue value)
+		{
+			return value.GetRanges().Any() && value.GetMinBound() != value.GetMaxBound();
 		}
 		void ProcessIncrementAndDecrement(ExpressionSyntax expression)
 		{
